Every test that writes data does it in the one shared demo data source. Records are created and deleted there, so what one test leaves behind can change what another test sees, depending on the order they run in. The helpers make isolation hard. Calls always go to the demo route. Login always uses the same user and password. A new data source needs a folder name picked by hand, because a folder can be filled only once per run. Tests need a simple way to get a demo copy of their own, log in to it, optionally as another user, and call functions on it.

The fixture starts one host for the whole run against a temporary Root. The constructor copies the demo data source into Sources twice, as demo and as other. The only difference is a statement appended to other's tsm.sql that sets the company setting. The helpers then talk to the host through SendAsync. LoginAnswerAsync always sends the user id "jsmith" with password "secret". CallAsync always posts to "/tsm6/v1/demo/call", and its own comment says so. So a test can log in to another source by name, but every function it calls goes to the demo route.

That matters because the tests change data. A call test runs delete_record on the TRAVEL code, and a record test creates the customer INITECH, both in demo. Since the host and its data sources last for the whole run, those changes stay visible to every later test in the collection. A count of customers or codes can then depend on which tests ran first. There is no helper that gives a test a data source of its own, and there is no helper that calls a function anywhere but demo.

Making a private copy is possible today, but awkward. CopyDemo uses File.Copy, which does not overwrite. Its comment says tests that add sources must choose names no other test uses, and the pipeline tests pick "late" and "gone" by hand. Every such name is one more chance of a clash. The company trick applied to other is written inline in the constructor, so a test that wants a second source with a different company has to copy that SQL string.

I want four things. First, a way to add a fresh copy of demo under Sources whose name cannot clash, returned to the test so it can use it as the route name. Second, a way to call functions on any source's route. Third, a way to get a call's whole envelope without the 200 assertion. Fourth, login with other credentials. All of this has to keep the current signatures working, because existing tests call LoginAsync(), LoginAnswerAsync("unknown"), LoginAnswerAsync("any", path) and CallAsync(token, function, args...).

For names I use a fresh GUID, the same way Root is named. AddSource takes a prefix, "private" by default, and returns prefix + "-" + Guid.NewGuid().ToString("N"). AddSource("records") gives something like "records-" followed by 32 hex digits, with the files in Sources/records-…/TSM. The name is all lower-case hex after the prefix and has no path separators, so it is safe as a folder name and as a route segment. Because the folder lies under Sources, Root's deletion in DisposeAsync removes it with everything else, and DisposeAsync itself does not need to change.

I considered letting tests reset demo instead, by copying tsm.sql back over it. That would fight CopyDemo's no-overwrite rule. It also would not undo what the worker already built from the script, since the database is probably created from it on first use. A separate copy per test avoids both problems and leaves demo as the read-mostly source that most tests already assume.

The company statement becomes SetCompany(folder, company). The constructor calls it for other with "Other Services", and the comment there is rewritten to match. The text it appends is exactly what is appended today for that value: "UPDATE settings SET value = 'Other Services' WHERE name = 'company';". I double any single quote in the company name, so a value like "O'Neil Ltd" still gives a valid string literal instead of breaking the script. AddSource takes an optional company and applies SetCompany when it is not null, so a private source can also differ from demo. I also add ScriptOf(source), which builds the tsm.sql path under Sources, because tests already build that path by hand to compare bytes.

The route prefix "/tsm6/v1/" appears in both login and call, so I make it a constant, Api, and the default credentials become the constants User and Password. LoginAnswerAsync gets two optional parameters after path, user and password, defaulting to those constants. A caller that passes only source, or source and path, compiles as before. The body is still new { user = new { id = user, password }, dataSource = new { path } }, which serializes to the same JSON as today for the defaults: id "jsmith", then password "secret", then dataSource with path, possibly null.

CallAsync keeps its signature and now delegates to CallOnAsync("demo", token, function, arguments). CallOnAsync keeps the current behaviour for any source: it asserts status 200 and returns result. CallOnAsync in turn uses CallEnvelopeAsync, which posts { function, arguments } to Api + source + "/call" and returns the whole envelope. SendAsync still checks that the envelope status matches the HTTP status. Passing the params array straight through is safe: when an object[] is given to a params object[] parameter, it is used as the array itself and not wrapped. So CallAsync(token, "tsm_query", Customers) still sends arguments [Customers] to "/tsm6/v1/demo/call", and check_login with two strings still sends a two-element array.

Tests that want isolation mostly need to add a source and log in to it in one step, so I add LoginPrivateAsync(prefix). It calls AddSource and LoginAsync(source) and returns both the name and the token as a tuple, so the test can pass the name on to CallOnAsync. This relies on the service finding a folder added under the Auto path after it started. That is probably the case, since a pipeline test copies a "late" source into Sources for exactly that reason, but it is worth keeping in mind if a private login ever answers like the unknown source.

Edge cases: a prefix containing a path separator would nest the folder. Tests should pass plain words, and the default avoids the problem. A null company leaves the script untouched. Calling AddSource twice with the same prefix still gives two folders, because the GUID differs, so CopyDemo never hits an existing file. CallEnvelopeAsync does not assert 200, so a test of a failing call, like a missing transfer file, can read the status and error from the envelope without building the request by hand. The existing hand-built request keeps working too.

CopyDemo's comment says tests that add sources use names no other test uses. It is still true, and I extend it to point at AddSource as the way to get such a name. The header comment gains a sentence about private sources. Its claim that every helper goes through SendAsync stays true, because CallEnvelopeAsync and the login helpers all end there.

A test should pin down that LoginPrivateAsync returns a token usable with CallOnAsync on that name. It should also show that deleting TRAVEL through CallOnAsync on a private source leaves demo's TRAVEL in place. Another test can check that AddSource with a company gives a login answer that differs from demo's, the way other does, and that two AddSource calls never return the same name.

@@ -4,7 +4,9 @@
  * three data sources and a web root. ConfigureWebHost then points the host at that Root and at the
  * worker stub found in the repository. Every helper goes through SendAsync, which reads each
  * answer as a JSON envelope and checks its status against the HTTP status. DisposeAsync stops the
- * host before deleting Root.
+ * host before deleting Root. Tests that change data can take a private copy of demo under Sources
+ * with a name no other test has, log in to it and call functions on its own route, so their
+ * changes never reach the demo source that other tests read.
  */
 using System;
 using System.IO;
@@ -36,6 +38,15 @@
         /// </summary>
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "tsm-tests-" + Guid.NewGuid().ToString("N"));
         public static readonly string Sources = Path.Combine(Root, "sources");
+        /// <summary>
+        /// The start of every service route; the data source name follows it.
+        /// </summary>
+        public const string Api = "/tsm6/v1/";
+        /// <summary>
+        /// The user the helpers log in as unless a test gives another.
+        /// </summary>
+        public const string User = "jsmith";
+        public const string Password = "secret";
 
         /// <summary>
         /// Auto finds demo and other (whose company differs), Allowed names shop on a
@@ -45,9 +56,9 @@
         {
             CopyDemo(Path.Combine(Sources, "demo", "TSM"));
             var other = CopyDemo(Path.Combine(Sources, "other", "TSM"));
-            // This appended statement changes the company setting of other's database script, so
-            // "other" answers differently from demo.
-            File.AppendAllText(Path.Combine(other, "tsm.sql"), "UPDATE settings SET value = 'Other Services' WHERE name = 'company';");
+            // Other's database script gets a different company setting, so "other" answers
+            // differently from demo.
+            SetCompany(other, "Other Services");
             // The allowed copy sits outside Sources, so only the Allowed setting can reach it, and
             // its folder name is lower-case.
             CopyDemo(Path.Combine(Root, "allowed", "tsm"));
@@ -74,12 +85,43 @@
         public static string CopyDemo(string to)
         {
             // File.Copy does not overwrite, so a target folder can be filled only once per run.
-            // This is why tests that add sources use names no other test uses.
+            // This is why tests that add sources use names no other test uses, or take one from
+            // AddSource, which makes up a name that cannot clash.
             var from = Path.Combine(Repository, "stubs", "sources", "demo", "TSM");
             Directory.CreateDirectory(to);
             foreach (var name in new[] { "TSM.EXE", "tsm.exe", "tsm.sql" })
                 File.Copy(Path.Combine(from, name), Path.Combine(to, name));
             return to;
+        }
+
+        /// <summary>
+        /// Copies demo into a new folder under Sources and returns its name, which is also the
+        /// route name of the new data source. A company, if given, is set as in other.
+        /// </summary>
+        public static string AddSource(string prefix = "private", string company = null)
+        {
+            var name = prefix + "-" + Guid.NewGuid().ToString("N");
+            var folder = CopyDemo(Path.Combine(Sources, name, "TSM"));
+            if (company != null)
+                SetCompany(folder, company);
+            return name;
+        }
+
+        /// <summary>
+        /// Appends a statement to the database script in the folder given that changes its company
+        /// setting. Single quotes in the company are doubled, so the statement stays valid.
+        /// </summary>
+        public static void SetCompany(string folder, string company)
+        {
+            File.AppendAllText(Path.Combine(folder, "tsm.sql"), "UPDATE settings SET value = '" + company.Replace("'", "''") + "' WHERE name = 'company';");
+        }
+
+        /// <summary>
+        /// The database script of a data source under Sources.
+        /// </summary>
+        public static string ScriptOf(string source)
+        {
+            return Path.Combine(Sources, source, "TSM", "tsm.sql");
         }
 
         protected override void ConfigureWebHost(IWebHostBuilder builder)
@@ -124,26 +166,52 @@
             return envelope;
         }
 
-        public async Task<JToken> LoginAnswerAsync(string source, string path = null)
+        public async Task<JToken> LoginAnswerAsync(string source, string path = null, string user = User, string password = Password)
         {
             // A null path is still serialized as dataSource.path: null, so the body always
             // includes a dataSource object.
-            var login = await SendAsync(HttpMethod.Post, "/tsm6/v1/" + source + "/session", new { user = new { id = "jsmith", password = "secret" }, dataSource = new { path } });
+            var login = await SendAsync(HttpMethod.Post, Api + source + "/session", new { user = new { id = user, password }, dataSource = new { path } });
             return login["result"];
         }
 
+        /// <summary>
+        /// Adds a private copy of demo and logs in to it, returning its name for CallOnAsync and
+        /// the token of the new session.
+        /// </summary>
+        public async Task<(string Source, string Token)> LoginPrivateAsync(string prefix = "private")
+        {
+            var source = AddSource(prefix);
+            return (source, await LoginAsync(source));
+        }
+
         public async Task<string> LoginAsync(string source = "demo")
         {
             return (string)(await LoginAnswerAsync(source))["token"];
         }
 
-        public async Task<JToken> CallAsync(string token, string function, params object[] arguments)
-        {
-            // Calls always go to the demo route, and any status other than 200 fails the calling
-            // test.
-            var call = await SendAsync(HttpMethod.Post, "/tsm6/v1/demo/call", new { function, arguments }, token);
+        public Task<JToken> CallAsync(string token, string function, params object[] arguments)
+        {
+            // Calls without a source go to the demo route.
+            return CallOnAsync("demo", token, function, arguments);
+        }
+
+        /// <summary>
+        /// Calls a function on the route of the data source given; any status other than 200 fails
+        /// the calling test.
+        /// </summary>
+        public async Task<JToken> CallOnAsync(string source, string token, string function, params object[] arguments)
+        {
+            var call = await CallEnvelopeAsync(source, token, function, arguments);
             Assert.Equal(200, (int)call["status"]);
             return call["result"];
+        }
+
+        /// <summary>
+        /// Returns the whole envelope of a call, whatever its status, for tests of failing calls.
+        /// </summary>
+        public Task<JObject> CallEnvelopeAsync(string source, string token, string function, params object[] arguments)
+        {
+            return SendAsync(HttpMethod.Post, Api + source + "/call", new { function, arguments }, token);
         }
     }
 
